The guild boss panel shows the time left before the boss field closes, but that countdown looks the same with hours left as it does in the final moments. Players who glance at the panel can easily miss that a last attempt has to start now. When little time remains, at 300 or less by default, the remaining time should stand out by pulsing in a warning colour. The countdown to the next summon must keep its normal look. Designers should be able to adjust the threshold, the colour and the pulse speed in the inspector, and switch the warning off.

While a field is open, the panel checks that `BossInfo.TimeBeforeClose` is above 0, sets the title to "剩余时间：" and writes the formatted time into `labTime`. Nothing there depends on how much time is left except the digits. The other countdown, the one to the next summon, writes into the same `labTime` under the title "下次召唤：". One label therefore carries two different meanings, and only the first of them has a deadline the player can miss.

The natural place to decide on a warning is the branch that already knows the field is about to close. It has the remaining time at hand and has excluded values of 0 and below, so a single comparison against a threshold is enough. I pass the result to a small helper, `SetCloseWarning`, which owns the colour of the label. I prefer that to changing the title or the time text, because the wording stays as it is and the time still reads the same way. A tip dialog would be louder, but it would need extra state to avoid reappearing, and it could interrupt someone who is reading the panel.

Because the label is shared, the summon countdown has to put the normal colour back. If a field closes during the warning and the panel moves on to "下次召唤：", a label left red would suggest urgency where there is only waiting. That branch therefore calls the helper with `false`. When a countdown is not positive there is no time to draw, so I leave those cases alone. They probably just clear the text, which is worth a quick check, since a leftover colour is harmless only on an empty label.

The normal colour must come from the label itself and not from a constant, since the prefab decides it. I read it in `Start`, alongside the render texture setup. Unity runs `Start` once, before the first `Update`, so the value is captured before any warning can tint the label. Reading it each time the panel is enabled would be wrong: a panel closed in the middle of a pulse would reopen and remember a half-red colour as normal.

The pulse is a `Color.Lerp` from `closeWarnColor` to the normal colour, driven by `Mathf.PingPong(Time.time * closeWarnPulse, 1f)`. At the default speed of 1, the label goes from red to its usual colour in one second and back in the next. With a speed of 0 the ping-pong value is always 0, so the label holds a steady warning colour. The helper assigns the colour only when it differs, so a label in its normal state is not written to every frame.

Some values make the boundary clear. With `TimeBeforeClose` at 120, the label today shows the formatted time in its ordinary colour; with the warning it shows the same text, fully red when the ping-pong value is 0 and midway between red and normal when it is 0.5. At 300 the warning is already on, because the comparison is `<=`. At 301 the label keeps its normal colour. With `closeWarnTime` set to 0, no value passes both the existing `> 0` check and the new comparison, so that setting switches the feature off.

The default of 300 assumes that the remaining time is counted in seconds. That is probably so, given that it goes straight into `CommonUtil.GetSingleTime`, but the unit should be confirmed before the default is settled. The three settings are public fields like any other inspector value. The back button and the rule dialog work through the static `BossInfo`, which I do not touch, so they are unaffected.

A test should pin the colour at 301, 300 and 1 with the pulse speed at 0, which makes the expected warning colour exact. It should also move from a warning to the summon countdown and expect the original colour back, then close and reopen the panel during a warning and check that the remembered normal colour has not drifted. A final case with the threshold at 0 should see no tint at all.

@@ -58,6 +58,21 @@
         private float targetLv = 1;
         private float barSpeed;
         private float barTime = 0.1f;
+        /// <summary>
+        /// The closing countdown is highlighted while TimeBeforeClose is at or below this value.
+        /// Zero turns the highlight off.
+        /// </summary>
+        public int closeWarnTime = 300;
+        public Color closeWarnColor = Color.red;
+        /// <summary>
+        /// Fades per second between the warning colour and the normal colour. Zero keeps the
+        /// warning colour steady.
+        /// </summary>
+        public float closeWarnPulse = 1f;
+        /// <summary>
+        /// The colour labTime has in the prefab, read once in Start before any highlight.
+        /// </summary>
+        private Color normalTimeColor;
         private Game.CharacterUIShow showBoss;
         /// <summary>
         /// Static and shared across instances: it is set by Show, SetData and BuyBossFieldButton,
@@ -108,6 +123,9 @@
             RenderTexture rt = new RenderTexture(imgBoss.width, imgBoss.height, 24, RenderTextureFormat.Default);
             imgBoss.mainTexture = rt;
             camBoss.targetTexture = rt;
+
+            // Start runs once and before the first Update, so the label is still untinted here.
+            normalTimeColor = labTime.color;
         }
 
         void OnEnable()
@@ -178,6 +196,7 @@
                 {
                     labTimeTitle.text = "剩余时间：";
                     labTime.text = CommonUtil.GetSingleTime(BossInfo.TimeBeforeClose);
+                    SetCloseWarning(BossInfo.TimeBeforeClose <= closeWarnTime);
                 }
                 else
                 {
@@ -198,6 +217,8 @@
                 {
                     labTimeTitle.text = "下次召唤：";
                     labTime.text = CommonUtil.GetSingleTime(Client.GuildBoss.TimeBeforeBuy);
+                    // The same label showed the closing countdown, so its tint is undone here.
+                    SetCloseWarning(false);
                 }
                 else
                 {
@@ -397,6 +418,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colour of labTime for this frame: pulsing from closeWarnColor to the normal
+        /// colour and back while warn is true, and the normal colour otherwise.
+        /// </summary>
+        private void SetCloseWarning(bool warn)
+        {
+            Color color = normalTimeColor;
+            if (warn)
+            {
+                // PingPong runs from 0 to 1 and back; 0 is the full warning colour.
+                float fade = Mathf.PingPong(Time.time * closeWarnPulse, 1f);
+                color = Color.Lerp(closeWarnColor, normalTimeColor, fade);
+            }
+            if (labTime.color != color)
+            {
+                labTime.color = color;
+            }
+        }
+
         //转动伤害比例
         private void CheckBar()
         {
